The form's scroll properties lose or distort values in a few cases. A ScrollLeft or ScrollTop set before the form is first shown is dropped: the form opens at the top-left and the getter reads 0. Setting ScrollWidth or ScrollHeight to 0 still switches scrolling on, so controls that stick out past the client area bring up scroll bars on a form meant to have no scroll area. Negative sizes are passed straight through. The form should keep an early scroll position until it appears, should stop scrolling when no area is left, and should treat negative sizes as 0.

The four scroll properties are thin wrappers over WinForms. ScrollWidth and ScrollHeight first set AutoScroll to true and then assign a new AutoScrollMinSize that keeps the other dimension. ScrollLeft and ScrollTop read the negated AutoScrollPosition and write a positive Point back, reading the other axis through its own getter. That mapping is right for a form that is already on screen. It goes wrong on two edges: the time before the window exists, and values that mean "no scroll area".

The first edge comes from ScrollableControl. The AutoScrollPosition setter only acts when the control is Created. Before that it quietly does nothing. An engine that fills in a UserForm's properties before showing it, which is the usual order, can set ScrollTop = 200 and have it vanish. The getter then reads -AutoScrollPosition.Y. Because the display rectangle has not moved, that is 0, so the caller also can't tell that its value was lost.

The second edge is the size setters. They switch AutoScroll on no matter what value arrives. ScrollWidth = 0 and ScrollHeight = 0 leave AutoScroll true with an empty minimum size. WinForms then shows scroll bars for any child control that overhangs the client area. For example, a label at x = 700 on a 640-pixel-wide form gets a horizontal bar even though the form has no scroll area. Nothing in the present code ever turns AutoScroll off again. A negative width is also handed to AutoScrollMinSize unchanged, although a negative area has no meaning here.

For the sizes, I route both setters through one private helper that takes the full width and height. It clamps each to at least 0, assigns AutoScrollMinSize, and then sets AutoScroll to whether either side is still positive. The order matters. Assigning AutoScrollMinSize turns AutoScroll on by itself, so AutoScroll has to be written afterwards for the "off" case to stick. Checking inside each setter only against its own value would be wrong. ScrollWidth = 0 must not stop scrolling while ScrollHeight is still 300, which is why the helper looks at both dimensions.

For the position, I hold a pending Point together with a flag that records whether the form has been shown. Until then, the setters store the position, with negatives clamped to 0 as WinForms would treat them on applying. The getters report the stored value instead of reading AutoScrollPosition. Once shown, both getters and setters behave exactly as before. The position is applied in an OnShown override, before calling the base, so Shown handlers already see the real scroll state. If the held position is Point.Empty, OnShown leaves AutoScrollPosition untouched, so whatever position the form takes on showing is not reset to the origin.

I apply the position in OnShown rather than in OnHandleCreated or OnLoad. At handle creation, layout has probably not yet sized the display rectangle to AutoScrollMinSize. At that point SetDisplayRectLocation would clamp the position against a rectangle no bigger than the client area, and the value would be lost a second time. By the time Shown fires, the form has been laid out. A held position then lands inside the scroll area, and one beyond it is clamped by WinForms as a live assignment would be. The flag is keyed to showing, not to Created, for the same reason. A handle can exist before the form is laid out, and tying the switch to Shown keeps one rule: held until shown, live afterwards.

Some edge cases are left as they are. Before showing, the getter returns the held value even if it lies beyond the scroll area, because clamping it would mean guessing the layout. After showing, a later Hide and Show keeps the handle, so live assignment still works and the flag stays set. Shown fires only on the first display, so the pending value is applied exactly once. The comment inside ScrollWidth, which says any size turns AutoScroll on, becomes false and needs rewording. The example in the ScrollLeft comment, 120 scrolled reading back as 120, stays true.

Here are two inputs under the present and the new lines. First, ScrollHeight = 800 then ScrollTop = 200 before Show. Today, ScrollTop reads 0 before and after showing, and the form opens at the top. With the change, ScrollTop reads 200 at once, and after Shown the form is scrolled down 200 pixels, so it reads 200 from AutoScrollPosition. Second, ScrollWidth = -50 with height 0. Today, AutoScrollMinSize becomes (-50, 0) with AutoScroll on. With the change, it becomes (0, 0) with AutoScroll off, and no bars appear for overhanging controls.

Callers keep working. The example host and the tests create the form and dispose it without touching the scroll properties, so their behaviour is unchanged. The visible differences are the ones the task asks for: early positions survive, zero and negative sizes no longer switch scrolling on, and the getters report the held position before the first show. Subclasses that override OnShown and call the base still get the position applied.

A test should set ScrollTop before showing and check that the getter returns it at once. It should then show the form and check that the value holds against the real scroll position. It should set both sizes to 0 and assert that AutoScroll is false. It should set ScrollWidth to -50 and assert that it reads 0. A last case should set only ScrollWidth to 0 while ScrollHeight is positive and assert that AutoScroll stays true.

@@ -19,6 +19,10 @@
     {
         private unsafe IClass* m_pClass;
         private WFormEvent m_pEvents;
+        // A scroll position set before the form is first shown. WinForms ignores AutoScrollPosition
+        // until the window exists, so the position is held here and applied in OnShown.
+        private Point m_PendingScroll;
+        private bool m_ScrollShown;
 
         public unsafe Form(ITalretecVBADispatch* pDispatch, WControl* pControl)
         {
@@ -40,34 +44,58 @@
             get { return m_pEvents != null && m_pEvents.LayoutEvent; }
         }
 
-        // The scroll area and position, in pixels; a scroll area makes the form scroll.
+        // The scroll area and position, in pixels; a scroll area makes the form scroll, and a form
+        // with no area left on either axis stops scrolling.
         public int ScrollWidth
         {
             get { return AutoScrollMinSize.Width; }
-            // Setting either size turns AutoScroll on and keeps the other dimension.
-            set { AutoScroll = true; AutoScrollMinSize = new Size(value, AutoScrollMinSize.Height); }
+            // Setting either size keeps the other dimension; a negative size counts as 0.
+            set { SetScrollArea(value, AutoScrollMinSize.Height); }
         }
 
         public int ScrollHeight
         {
             get { return AutoScrollMinSize.Height; }
-            set { AutoScroll = true; AutoScrollMinSize = new Size(AutoScrollMinSize.Width, value); }
+            set { SetScrollArea(AutoScrollMinSize.Width, value); }
+        }
+
+        private void SetScrollArea(int width, int height)
+        {
+            Size size = new Size(Math.Max(0, width), Math.Max(0, height));
+            // Assigning AutoScrollMinSize switches AutoScroll on by itself, so AutoScroll is set
+            // after it: on while some area remains, off once both sides are 0, so controls that
+            // overhang the client area no longer bring up scroll bars of their own.
+            AutoScrollMinSize = size;
+            AutoScroll = size.Width > 0 || size.Height > 0;
         }
 
         public int ScrollLeft
         {
             // WinForms reports a scrolled position as negative, so 120 px scrolled right reads
             // AutoScrollPosition.X = -120 and ScrollLeft = 120.
-            get { return -AutoScrollPosition.X; }
+            // Until the form is first shown the held position is reported.
+            get { return m_ScrollShown ? -AutoScrollPosition.X : m_PendingScroll.X; }
             // The setter takes the positive value the getter returns; the other axis is kept by
             // reading ScrollTop.
-            set { AutoScrollPosition = new Point(value, ScrollTop); }
+            set { SetScrollPosition(value, ScrollTop); }
         }
 
         public int ScrollTop
         {
-            get { return -AutoScrollPosition.Y; }
-            set { AutoScrollPosition = new Point(ScrollLeft, value); }
+            get { return m_ScrollShown ? -AutoScrollPosition.Y : m_PendingScroll.Y; }
+            set { SetScrollPosition(ScrollLeft, value); }
+        }
+
+        private void SetScrollPosition(int left, int top)
+        {
+            if (m_ScrollShown)
+            {
+                // WinForms keeps a position it is given within the scroll area itself.
+                AutoScrollPosition = new Point(left, top);
+                return;
+            }
+            // A held negative position counts as 0, as WinForms would take it once applied.
+            m_PendingScroll = new Point(Math.Max(0, left), Math.Max(0, top));
         }
 
         public void HideForm()
@@ -92,6 +120,17 @@
         public virtual void OnClick()
         {
             m_pEvents.OnEvent_Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The form is laid out by now, so a held position lands inside the scroll area and
+            // WinForms clamps one that lies beyond it. An unset position is left alone, so the
+            // position the form takes on showing is kept.
+            m_ScrollShown = true;
+            if (m_PendingScroll != Point.Empty)
+                AutoScrollPosition = m_PendingScroll;
+            base.OnShown(e);
         }
 
         protected override void Dispose(bool disposing)
